A summary-review head document always opens with its three conclusion flags, add-to-pm-conclusion, add-to-letter-conclusion and add-to-modified-conclusion, switched off. A specialised kind of head document whose conclusion normally belongs in, say, the letter has no way to start with that flag on, so every user has to tick it by hand and can forget to. Let a derived head document state which of the three flags start on, in any combination. The ordinary head document must open exactly as it does today, with the same models, names and order, and all three flags off.

The head model builds its page in PageFactory. It calls the inherited PageFactory, adds the conclusion text model, and then adds three TBoolMd models named add-to-pm-conclusion, add-to-letter-conclusion and add-to-modified-conclusion. Each of those three gets the literal false as its second constructor argument, which the comment on the method describes as starting false. Nothing outside the method body has any say in that value.

The class is public and not sealed, and PageFactory is itself an override, so a more specific head document is a natural thing to derive. Such a class is stuck on the flags, though. If it overrides PageFactory and calls the inherited version, the three flags are already there with false in them. If it adds its own flag under the same name, the page probably ends up with two models sharing one name, or AddModel objects. Skipping the inherited call is no better, because that loses the conclusion text and the base models too.

So the starting state has to be a question that PageFactory asks, not a constant it contains. I want a protected virtual method, InitialTargets, that returns the set of flags that start on. The head model's own version returns the empty set, so an ordinary document gets the same three false values as now. A derived model overrides one method and leaves the building of the page alone.

The other obvious route is an extra constructor parameter, or a property set after construction. I don't trust either. The base constructor receives the navigation item, and PageFactory takes one as well, so the base constructor may well call PageFactory itself. In C# a derived constructor body only runs after the base constructor returns, so a value stored there would arrive too late and be silently ignored. A virtual method works whether PageFactory runs during construction or later, as long as the override does not depend on fields filled in by its own constructor body. That condition is easy to trip over, so it belongs in the comment on the method.

For the return type I prefer one flags enumeration, TConclusionTargets, to three separate boolean methods. The three values are one decision: where this conclusion goes by default. A single override that returns LetterConclusion, or PmConclusion combined with ModifiedConclusion, reads as that decision, whereas three booleans would spread it over three members. The enumeration has to be public, because a protected method on a public class cannot return a less accessible type. Its numbers are 1, 2 and 4, with None as 0, and they only serve to build the page. What goes into each model is still a plain boolean, so the numbers never reach a model.

The model names must not move. They are probably what saved documents and the review frame use to find these values, so the three strings stay character for character and the models are still added in the same order: pm, letter, modified. The third TBoolMd argument stays true, and so does the second argument to AddModel. To avoid repeating the bit test three times I put it in a small private helper, AddTargetFlag, which takes the name, the flag it stands for and the chosen set, and adds one model.

Take an ordinary head document first. At present the letter flag is built as TBoolMd with add-to-letter-conclusion, false, true. With the new lines InitialTargets returns None, the test is whether 0 masked with 2 equals 2, and the result is false, so the constructor receives exactly the same three arguments. The same holds for the pm flag against 1 and the modified flag against 4.

Now take a derived model whose InitialTargets returns PmConclusion combined with ModifiedConclusion, which is 5. Today there is nothing to override, and that document starts with false, false, false. Under the new lines, 5 masked with 1 gives 1, so the pm flag is true; masked with 2 it gives 0, so the letter flag is false; masked with 4 it gives 4, so the modified flag is true. A cast value such as 8, which names no flag, simply leaves all three false. I see no reason to throw for it.

PageFactory asks InitialTargets once and keeps the answer in a local variable, so the three flags always come from the same decision even if an override computes it. The question comes after the inherited page and the conclusion text are in place, so an override may rely on the inherited PageFactory having run. I leave the conclusion text as it is: a conclusion is written for the particular review, and a default wording is a separate wish from choosing where that conclusion goes.

Loading from XML needs a thought. The CreateXml constructor hands its element, file version and optional argument to the base class and has no logic of its own. Stored flag values should win over the starting ones, as they presumably win over the literal false now. If the base loads by building the page and then reading values into it, that still holds, because only the initial value differs. How the base orders those steps has to be checked before the first derived model relies on it. I also want the constructor's comment to say that the starting flags are PageFactory's concern.

Existing callers should notice nothing. The review frame tests whether its form data is a TMvSummaryReviewHeadModel, and a derived model passes that test like any other subclass. No present signature changes. The only additions are one public enumeration, one protected method that subclasses may override and one private helper. A derived class elsewhere that already declares a member called InitialTargets would get a hiding warning, which seems unlikely.

A test should pin the default first: a plain head model ends with the conclusion followed by the three flags, in today's order and all false. Then a small derived model returning LetterConclusion should give false, true, false, and one returning all three should give true throughout. A last case should save such a document with the letter flag cleared, load it again and confirm that it stays cleared, since that is where a wrong assumption about loading would show.

@@ -3,6 +3,8 @@
  * passes its lifetime and class-information members on to TObjectHelper. TMvSummaryReviewHeadModel
  * extends the summary-review document: after the inherited PageFactory has built the base models,
  * it adds a conclusion text and three flags, and IsHeadDoc marks it as the head document.
+ * TConclusionTargets names those flags; a derived head model overrides InitialTargets to choose
+ * which of them start set.
  */
 namespace MvSummaryReviewUnit
 {
@@ -115,6 +117,34 @@
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::MvSummaryReviewUnit.Units.MvSummaryReviewUnit).TypeHandle);
         }
+    }
+    
+    /// <summary>
+    /// Names the three conclusion flags that TMvSummaryReviewHeadModel adds, so that a derived head
+    /// model can say which of them start set. The numbers are used only while the page is built.
+    /// </summary>
+    [global::System.FlagsAttribute()]
+    public enum TConclusionTargets
+    {
+        /// <summary>
+        /// No flag starts set.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The add-to-pm-conclusion flag.
+        /// </summary>
+        PmConclusion = 1,
+        
+        /// <summary>
+        /// The add-to-letter-conclusion flag.
+        /// </summary>
+        LetterConclusion = 2,
+        
+        /// <summary>
+        /// The add-to-modified-conclusion flag.
+        /// </summary>
+        ModifiedConclusion = 4
     }
     
     /// <summary>
@@ -126,16 +156,18 @@
         /// <summary>
         /// Calls the inherited PageFactory first, so the base summary-review models exist before
         /// the extra ones are added. It then adds an empty conclusion text and three flags that
-        /// start false: add-to-pm-conclusion, add-to-letter-conclusion and
-        /// add-to-modified-conclusion.
+        /// start false unless InitialTargets names them: add-to-pm-conclusion,
+        /// add-to-letter-conclusion and add-to-modified-conclusion. InitialTargets is asked once,
+        /// after the inherited models and the conclusion text are in place.
         /// </summary>
         public override void PageFactory(global::MvNavigationTreeUnit.TMvFormItemMd ItemMd, [global::System.Runtime.InteropServices.InAttribute()] string FormCaption)
         {
             base.PageFactory(ItemMd, FormCaption);
             base.AddModel(new global::MvModelUnit.TStrMd("conclusion", ""), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("add-to-pm-conclusion", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("add-to-letter-conclusion", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("add-to-modified-conclusion", false, true), true);
+            global::MvSummaryReviewUnit.TConclusionTargets targets = this.InitialTargets();
+            this.AddTargetFlag("add-to-pm-conclusion", global::MvSummaryReviewUnit.TConclusionTargets.PmConclusion, targets);
+            this.AddTargetFlag("add-to-letter-conclusion", global::MvSummaryReviewUnit.TConclusionTargets.LetterConclusion, targets);
+            this.AddTargetFlag("add-to-modified-conclusion", global::MvSummaryReviewUnit.TConclusionTargets.ModifiedConclusion, targets);
         }
         
         /// <summary>
@@ -144,6 +176,25 @@
         public override bool IsHeadDoc()
         {
             return true;
+        }
+        
+        /// <summary>
+        /// Conclusion flags that start set; none by default. A derived head model overrides this and
+        /// combines the flags it wants. PageFactory may run before a derived constructor body does,
+        /// so an override must not rely on fields that are assigned there.
+        /// </summary>
+        protected virtual global::MvSummaryReviewUnit.TConclusionTargets InitialTargets()
+        {
+            return global::MvSummaryReviewUnit.TConclusionTargets.None;
+        }
+        
+        /// <summary>
+        /// Adds the flag model called aName, which starts true only when aTargets contains aFlag.
+        /// </summary>
+        private void AddTargetFlag(string aName, global::MvSummaryReviewUnit.TConclusionTargets aFlag, global::MvSummaryReviewUnit.TConclusionTargets aTargets)
+        {
+            bool startsSet = (aTargets & aFlag) == aFlag;
+            base.AddModel(new global::MvModelUnit.TBoolMd(aName, startsSet, true), true);
         }
         
         /// <summary>
@@ -164,7 +215,8 @@
         
         /// <summary>
         /// CreateXml constructor that passes the element, file version and optional flag to the
-        /// base class unchanged.
+        /// base class unchanged. The starting flags from InitialTargets are applied by PageFactory,
+        /// not by this constructor.
         /// </summary>
         [global::Borland.Delphi.TIdentifierAttribute("CreateXml")]
         public TMvSummaryReviewHeadModel(global::Borland.Vcl.IXMLNode ModelElement, string FileVersion, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.Optional()] [global::System.Runtime.InteropServices.DefaultParameterValueAttribute(((global::MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)(0)))] global::MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a) :
